Creating a fabric area from curve loops accepts an empty list or a loop that does not close, and sends both to Revit although neither bounds an area. Such input should be refused before the model is touched, with a message saying which loop is wrong.

The overload of Create that takes curveLoopWrappers already refuses a null list and a wrapper without a loop, each with an ArgumentException naming the argument. That is where its checking ends. An empty list passes through Select and ToList without a single lambda call, and a loop that is present but open is as good as a closed one to the null test. Both then go on towards Revit as they are, so any complaint has to come from Revit, probably from within the transaction and probably without saying which loop is at fault.

I want the check on the resolved loops, straight after the list is built, because by then every entry is known to be a real CurveLoop and nothing has been written yet. Putting the test inside the Select lambda would work for open loops but never for an empty list, since the lambda does not run there. Closing an open loop on the user's behalf is no answer either: the missing side is a guess about geometry, and a silently wrong reinforcement boundary is worse than an exception. A small private method next to Area keeps Create readable.

Take an empty list: today loops ends up with Count 0 and execution carries on to the direction. With the check it throws "curveLoopWrappers: expected at least one curve loop, got an empty list." Take two loops, a closed rectangle followed by three sides of an opening: today both are accepted here, while the check finds index 1 and says "curveLoopWrappers: the loop at index 1 is open, expected closed loops." I count from 0 because Dynamo lists do.

Closed loops pass untouched and in the same order, so the node that calls this overload sees no difference for a proper boundary. If several loops are open, only the first is named. Whether a loop holding no curves counts as open is up to IsOpen and still has to be checked. Tests should pin the empty list, an open loop in second position with its index in the message, and a closed loop that still yields an area.

@@ -43,6 +43,9 @@
             var loops = (curveLoopWrappers ?? throw new ArgumentException($"{nameof(curveLoopWrappers)}: expected curve loops, got null.", nameof(curveLoopWrappers)))
                 .Select(w => w?.CurveLoop ?? throw new ArgumentException($"{nameof(curveLoopWrappers)}: a wrapper holds no curve loop.", nameof(curveLoopWrappers)))
                 .ToList();
+            // Only closed loops bound an area, so an empty list or an open loop throws here,
+            // before the transaction.
+            CheckBoundary(loops, nameof(curveLoopWrappers));
             var direction = majorDirection.ToDirection(nameof(majorDirection));
             // The origin is a point, so a Dynamo point in mm becomes feet, while the direction
             // above only keeps its coordinates.
@@ -170,5 +173,19 @@
         /// fabricArea.
         /// </summary>
         static FabricArea Area(Document doc, object fabricArea) => doc.GetElement<FabricArea>(fabricArea, nameof(fabricArea));
+
+        /// <summary>
+        /// Throws, naming the argument, when there is no loop at all or when one is open; the index
+        /// in the message counts from 0, as Dynamo lists do.
+        /// </summary>
+        static void CheckBoundary(List<CurveLoop> loops, string name)
+        {
+            if (loops.Count == 0)
+                throw new ArgumentException($"{name}: expected at least one curve loop, got an empty list.", name);
+            // FindIndex gives -1 when every loop is closed.
+            var open = loops.FindIndex(loop => loop.IsOpen());
+            if (open >= 0)
+                throw new ArgumentException($"{name}: the loop at index {open} is open, expected closed loops.", name);
+        }
     }
 }
